The concurrency operations on the error service let a client provoke two conflicting edits to one row, or an edit to a row that has already been deleted. The opposite case is missing: deleting a row that somebody else has changed since it was loaded. The row still exists then, so a client may need to handle it differently, and today there is no way to trigger it on demand. Please add a client-callable operation named ConcurrencyErrorDeletion that ends in that conflict. The existing operations should keep their names and behave exactly as they do now.

The concurrency operations all start from the same scenario. One context inserts a row whose Description is "derp", a second context loads that row by its RecordId, and the two then submit work that cannot both succeed. The header comment sums up the available endings as conflicting edits or a delete. What it does not offer is the case where the second submit is itself the delete, made from a copy that has gone stale because the first context changed the row in between.

That gap matters because the two delete cases leave the client in different situations. If the row has vanished, there is nothing left to reload or retry against. If the row has merely changed, the user who pressed delete can be shown the current values and asked whether to go ahead. A client that wants to exercise the second path needs a server call that reliably ends there, and the operations described here do not include one.

The conflict falls out of how LINQ to SQL submits deletes. With default settings a DELETE carries the original column values in its WHERE clause, not only the key, so a row whose Description has moved on no longer matches. The statement then affects zero rows, and because a row with that key is still present, the submit raises ChangeConflictException. I therefore need no hand-thrown exception. The client gets the genuine error, which is the point of a service like this.

The order of steps inside the new operation is what makes it work. The second context has to load its instance before the first context submits the edit, so that it holds "derp" as the original Description. If it loaded afterwards it would see the new value, the DELETE would match, and the row would disappear without any error. I put a comment at the load saying so, since somebody tidying the method later could easily move that line.

Suppose the identity column hands out 41. The setup stores row 41 with Description "derp" and IsReady false, and tempRecordId becomes 41. The second context loads row 41 with "derp". The first context sets "lal" and submits, which succeeds because the database still holds "derp". The second context queues its delete and submits: the DELETE looks for RecordId 41 together with Description "derp", finds "lal" there instead, and the conflict is thrown. Row 41 remains in the table with "lal".

I considered giving one of the present operations an argument that selects which side deletes. These methods are invoked by name from clients, so changing a signature would break whatever already calls them, and a switch would blur operations that each stand for one kind of error. A separate method beside the others fits the existing pattern better. I call it ConcurrencyErrorDeletion so that it reads as a companion to ConcurrencyErrorModification.

Both present operations spell out the same three setup statements: build a TestDataTable with "derp", queue it with InsertOnSubmit, and submit. A third copy would be one too many, so I move that setup into a small private method that returns the inserted instance, and all three operations use it. The inserted values are the same as before, and the instance it returns is still the one tracked by the context passed in, which the callers need for their later work on it. The note about which columns are set moves there too, while the callers still read RecordId only after the insert has been submitted.

The helper is private and static, so the domain service framework does not treat it as an operation and clients never see it. I also avoid a name starting with Insert, because the framework gives public methods with that prefix a meaning of their own and I do not want a reader to wonder. It takes the context as a parameter instead of using the service's own DataContext, since each operation creates its own pair of contexts. The context's TestDataTables property is a Table of TestDataTable, so the queuing call stays as it was.

Because the delete never goes through, each call leaves its row behind. I accept that here. Cleaning up would mean catching the conflict, deleting the row and rethrowing, which adds machinery around the very exception the operation exists to deliver. The new method also holds both contexts in using blocks, so they are disposed while the exception travels out.

A test should call the new operation against a real database and assert three things: ChangeConflictException is thrown, the row still exists afterwards, and its Description is "lal". The last two separate this case from the vanished row. The existing operations deserve a rerun as well, since their setup now goes through shared code. A test class already derives from ErrorDomainService, and since no existing member changes its name or signature, that keeps compiling. Client proxies probably have to be regenerated before the new call shows up there.

@@ -3,8 +3,9 @@
  * LINQ to SQL entity that several of them write to. TestDataTable maps each column of
  * dbo.TestDataTable to a backing field, and its setters raise the change notifications that a
  * DataContext uses for tracking. The concurrency operations insert a row through one context, load
- * the same row through a second context, then submit conflicting edits or a delete so that the
- * second submit conflicts. The other operations throw plain, nested or custom message exceptions,
+ * the same row through a second context, then submit two conflicting edits, or an edit and a
+ * delete in either order, so that the second submit conflicts. The other operations throw plain,
+ * nested or custom message exceptions,
  * call a stored procedure with null arguments, or run two procedure calls on parallel threads and
  * rethrow the SqlException one of them caught.
  */
@@ -581,12 +582,8 @@
             // The using blocks dispose each context even when a SubmitChanges throws.
             using (var db = WorkBookDomainService<ErrorDataClassesDataContext>.CreateDataContext<ErrorDataClassesDataContext>(true))
             {
-                // Only Description is set. RecordId comes from the identity column, and IsReady is
-                // inserted as false.
-                var myTestObject = new TestDataTable() { Description = "derp" };
-                db.TestDataTables.InsertOnSubmit(myTestObject);
-                db.SubmitChanges();
-                // Read only after SubmitChanges, because before the insert the key is still 0.
+                var myTestObject = SeedConflictRow(db);
+                // The row has been submitted by now, so RecordId holds the generated key.
                 int tempRecordId = myTestObject.RecordId;
                 using (var db2 = WorkBookDomainService<ErrorDataClassesDataContext>.CreateDataContext<ErrorDataClassesDataContext>(true))
                 {
@@ -617,9 +614,7 @@
         {
             using (var db = WorkBookDomainService<ErrorDataClassesDataContext>.CreateDataContext<ErrorDataClassesDataContext>(true))
             {
-                var myTestObject = new TestDataTable() { Description = "derp" };
-                db.TestDataTables.InsertOnSubmit(myTestObject);
-                db.SubmitChanges();
+                var myTestObject = SeedConflictRow(db);
                 int tempRecordId = myTestObject.RecordId;
                 using (var db2 = WorkBookDomainService<ErrorDataClassesDataContext>.CreateDataContext<ErrorDataClassesDataContext>(true))
                 {
@@ -631,6 +626,34 @@
                     db.SubmitChanges();
                     // The row is already gone, so this UPDATE matches nothing and the submit
                     // raises a change conflict.
+                    db2.SubmitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ConrurrencyRecordNotFound: the first context edits the row before the
+        /// second context submits its delete. The row still exists at that point, but it no longer
+        /// holds the original values that the DELETE checks.
+        /// </summary>
+        [Invoke]
+        public void ConcurrencyErrorDeletion()
+        {
+            using (var db = WorkBookDomainService<ErrorDataClassesDataContext>.CreateDataContext<ErrorDataClassesDataContext>(true))
+            {
+                var myTestObject = SeedConflictRow(db);
+                int tempRecordId = myTestObject.RecordId;
+                using (var db2 = WorkBookDomainService<ErrorDataClassesDataContext>.CreateDataContext<ErrorDataClassesDataContext>(true))
+                {
+                    // Must be loaded before the edit below is submitted, so that db2 keeps "derp"
+                    // as the original Description.
+                    var myTestObject2 = db2.TestDataTables.Single(x => x.RecordId == tempRecordId);
+
+                    myTestObject.Description = "lal";
+                    db.SubmitChanges();
+                    db2.TestDataTables.DeleteOnSubmit(myTestObject2);
+                    // The DELETE expects "derp" but the row now holds "lal", so it matches nothing
+                    // and LINQ to SQL throws ChangeConflictException. The row stays in the table.
                     db2.SubmitChanges();
                 }
             }
@@ -691,5 +714,19 @@
             // operation.
             throw exception;
         }
+
+        /// <summary>
+        /// Inserts the row that a concurrency operation works on and returns the instance tracked
+        /// by the given context. Being private, it is not exposed to clients.
+        /// </summary>
+        private static TestDataTable SeedConflictRow(ErrorDataClassesDataContext db)
+        {
+            // Only Description is set. RecordId comes from the identity column, and IsReady is
+            // inserted as false.
+            var row = new TestDataTable() { Description = "derp" };
+            db.TestDataTables.InsertOnSubmit(row);
+            db.SubmitChanges();
+            return row;
+        }
     }
 }
